The numeric values of the OSD types depend on where each name sits in the list. Only some of the names state a number. Adding one type among the earlier names shifts everything after it and makes ColorHub equal to Camera, with no compiler complaint.

Make every existing type keep the number it has today, wherever new ones are placed. Make it clear from the enum how a new type gets its number, which names are only other names for an existing type, and which similar-looking names are separate types. No name, value or order may change for callers.

EnumOSDType is a contract enum, so what matters most about each member is its number. C# compiles an enum constant into the calling code as a plain integer, which means an assembly built against one copy of the enum carries the number and not the name. If the number behind a name moves, an assembly that isn't rebuilt keeps sending the old one and means something else by it.

Today the first thirty-seven members, from CapsOn to ColorHub, have no written number. They count up from CapsOn, which is 0 because it comes first, and end with ColorHub at 36. Further down, Camera = 37 begins a second set whose numbers are written out, up to NotebookKBGWOff = 52. The two halves meet exactly, but only because the first one happens to contain thirty-seven names. Nothing in the code states or protects that.

The existing comments show that the hazard is known. The one on 超能模式 warns that inserting members above ControlCenter shifts every later value. The one on ColorHub says it is appended last so that earlier values stay unchanged. The first describes a trap without removing it, and its wording suggests that inserting lower down is safe. The second no longer fits, because many names follow ColorHub and sixteen of them have higher numbers.

A concrete case shows the damage. Suppose someone adds a third camera type right after CameraOff, which is 9. Under the present lines the new member takes 10, FanAuto moves from 10 to 11, BacklightLow moves from 15 to 16, and ColorHub moves from 36 to 37. Camera is written as 37, so ColorHub and Camera become the same value. C# allows two enum members to share a number, so the compiler has nothing to say unless some switch lists both.

BacklightLow is a good one to follow, because KeyboardMinus is an alias of it and the keyboard brightness hotkey handling passes EnumOSDType.KeyboardMinus. That argument is 15 today. After such an insertion a rebuilt caller would pass 16, which an assembly built earlier knows as MediaPlayPause. With BacklightLow = 15 written out, the argument is 15 before and after, wherever the camera type goes.

The other direction fails as well. Following the ColorHub comment literally and adding a name directly below it gives that name 37, which is Camera again. Adding one below MediaPlay is worse: MediaPlay equals MediaPlayPause, which is 16, so the unnumbered newcomer becomes 17 and is the same value as MediaPrevTrack. The rule that a member takes the previous value plus one is simple in a pure sequence and treacherous once aliases are mixed in.

So I write the present number on every one of the thirty-seven members: 0 to 5 for the lock keys, 6 to 11 for touchpad, camera and fan, 12 to 19 for the backlight and media types, 20 to 23 for Fn lock and microphone, 24 to 32 for the modes, and 33 to 36 for ControlCenter, AI, LEDControl and ColorHub. These are exactly the values the compiler assigns now, so the compiled constants are identical and no caller needs a rebuild or notices a difference.

A cheaper choice would be to number only the first member of each group. I reject it because it swaps one silent failure for another. With FanAuto fixed at 10 and CameraOff left to count, a type inserted between them would collide with FanAuto instead of pushing it along. Numbering everything has one remaining gap: a newcomer with no number can still land on a used value. It can no longer move anybody else, though, and an unnumbered name among numbered ones stands out in review.

Because that gap remains, the rule has to be written where the next person will look. I put it in remarks on the enum itself: a new type takes the number one above the highest in use, a number is never left out, and an alias is written as the name of the member it stands for. The last member also says it holds the highest number and that the next type goes below it with 53. That gives both the rule and the current answer, and the answer sits on the line that has to be touched anyway.

The lower half needs more than numbers, since its numbers are already there. What is hard to read is which names are aliases and which are types of their own. TouchPadOff is TouchpadOff, yet TouchOff is 51 and separate. Camera is neither CameraOn nor CameraOff. FanNormal is FanAuto, while FanMode_SmartQuiet is 48. KeyBacklightOff and KeyBacklightHigh are aliases, but KeyBacklightMiddle between them is not. I label the runs with short comments and put a summary on the names that are easiest to mistake.

The backlight aliases deserve particular care because similar words point to different members. KeyboardBrightnessUp is BacklightHigh, while RGBBrightnessUp is BacklightOn. KeyboardLightUp is BacklightHigh, while KeyboardLightMax is BacklightOn. That may look like a mistake, but callers probably depend on it, so I record the mapping and leave it as it is. For names such as M1 or F17Key I say only that they have their own numbers, because the code tells me nothing more about them.

Sorting the lower half into one alias section and one section of separate types would be tidier, and I decide against it. Several names share a value, and which of them ToString returns for that value isn't guaranteed by the platform. In practice it can depend on declaration order. If anything writes an OSD type as text, reordering could change that text for no benefit. The remarks mention this property, together with the fact that a switch may list only one of the names that share a number.

Two comments become false once the numbers are fixed, so they change too. The one on 超能模式 now says that it ends the mode range of 24 to 32 and that a new mode gets its number from the end of the enum. The one on ColorHub says that it ends the unbroken run from 0 and that higher numbers are listed further down. The advice on 安静模式 to convert from EnumSysMode by name still holds, since the mode numbers remain consecutive and the mode names don't change.

A test should pin the numbers rather than trust the comments. It is enough to assert the integer value of each of the thirty-seven members against a literal table, with CapsOn at 0, BacklightLow at 15, 超能模式 at 32 and ColorHub at 36 as the most telling entries. A second assertion that Enum.GetValues yields exactly 84 entries with 53 distinct values, 0 to 52, would catch a newcomer that silently shares a number, and it would be updated deliberately each time a name is added. Beyond that, a few alias checks such as KeyboardMinus equal to BacklightLow and RGBBrightnessUp equal to BacklightOn would keep the odd mappings from being "corrected" by accident.

@@ -3,140 +3,157 @@
     /// <summary>
     /// OSD 类型
     /// </summary>
+    /// <remarks>
+    /// Every type has a fixed number. Compiled callers hold the number and not the name, so the
+    /// number of an existing type must never change.
+    /// <para>
+    /// A new type takes the number one above the highest in use. Always write it out: a member
+    /// without a number takes the value of the line above plus one, which may already be in use.
+    /// </para>
+    /// <para>
+    /// An alias is written as the name of the member it stands for. Names that share a number are
+    /// one value: ToString may return any of them, and a switch may list only one of them.
+    /// </para>
+    /// </remarks>
     public enum EnumOSDType
     {
         /// <summary>
         /// 大写锁定开启
         /// </summary>
-        CapsOn,
+        CapsOn = 0,
         /// <summary>
         /// 大写锁定关闭
         /// </summary>
-        CapsOff,
+        CapsOff = 1,
 
         /// <summary>
         /// 小键盘开启
         /// </summary>
-        NumOn,
+        NumOn = 2,
         /// <summary>
         /// 小键盘关闭
         /// </summary>
-        NumOff,
+        NumOff = 3,
 
         /// <summary>
         /// 滚动锁定开启
         /// </summary>
-        ScrOn,
+        ScrOn = 4,
         /// <summary>
         /// 滚动锁定关闭
         /// </summary>
-        ScrOff,
+        ScrOff = 5,
         /// <summary>
         /// 触摸板开启
         /// </summary>
-        TouchpadOn,
+        TouchpadOn = 6,
         /// <summary>
         /// 触摸板关闭
         /// </summary>
-        TouchpadOff,
+        TouchpadOff = 7,
         /// <summary>
         /// 摄像头开启
         /// </summary>
-        CameraOn,
+        CameraOn = 8,
         /// <summary>
         /// 摄像头关闭
         /// </summary>
-        CameraOff,
+        CameraOff = 9,
         /// <summary>
         /// 智能风扇
         /// </summary>
-        FanAuto,
+        FanAuto = 10,
         /// <summary>
         /// 强劲风扇
         /// </summary>
-        FanMax,
+        FanMax = 11,
         /// <summary>
         /// 键盘背光开启
         /// </summary>
-        BacklightOn,
+        BacklightOn = 12,
         /// <summary>
         /// 键盘背光关闭
         /// </summary>
-        BacklightOff,
+        BacklightOff = 13,
         /// <summary>
         /// 键盘背光高亮度
         /// </summary>
-        BacklightHigh,
+        BacklightHigh = 14,
         /// <summary>
         /// 键盘背光低亮度
         /// </summary>
-        BacklightLow,
+        BacklightLow = 15,
         /// <summary>
         /// 媒体播放/暂停
         /// </summary>
-        MediaPlayPause,
+        MediaPlayPause = 16,
         /// <summary>
         /// 媒体上一曲
         /// </summary>
-        MediaPrevTrack,
+        MediaPrevTrack = 17,
         /// <summary>
         /// 媒体下一曲
         /// </summary>
-        MediaNextTrack,
+        MediaNextTrack = 18,
         /// <summary>
         /// 媒体停止
         /// </summary>
-        MediaStop,
+        MediaStop = 19,
         /// <summary>
         /// Fn锁开启
         /// </summary>
-        FnLockOn,
+        FnLockOn = 20,
         /// <summary>
         /// Fn锁关闭
         /// </summary>
-        FnLockOff,
+        FnLockOff = 21,
         /// <summary>
         /// 麦克风开启
         /// </summary>
-        MicphoneOn,
+        MicphoneOn = 22,
         /// <summary>
         /// 麦克风关闭
         /// </summary>
-        MicphoneOff,
+        MicphoneOff = 23,
         /// <summary>
         /// These names mirror EnumSysMode members, but the numbers differ. EnumSysMode uses bit
         /// flags and this enum counts sequentially, so convert by name, not by casting the number.
         /// </summary>
-        安静模式,
-        省电模式,
-        超长续航,
-        平衡模式,
-        静音游戏,
-        娱乐模式,
-        性能模式,
-        狂暴性能,
-        /// <summary>
-        /// Inserting members above ControlCenter shifts every later value.
-        /// </summary>
-        超能模式,
+        安静模式 = 24,
+        省电模式 = 25,
+        超长续航 = 26,
+        平衡模式 = 27,
+        静音游戏 = 28,
+        娱乐模式 = 29,
+        性能模式 = 30,
+        狂暴性能 = 31,
+        /// <summary>
+        /// Last of the mode numbers 24 to 32. The numbers after it are taken, so a new mode gets
+        /// its number from the end of the enum.
+        /// </summary>
+        超能模式 = 32,
 
         /// <summary>
         /// 唤出控制中心
         /// </summary>
-        ControlCenter,
+        ControlCenter = 33,
         /// <summary>
         /// 打开AI
         /// </summary>
-        AI,
+        AI = 34,
         /// <summary>
         /// 打开控灯
         /// </summary>
-        LEDControl,
-
-        /// <summary>
-        /// Appended last, so earlier values stay unchanged.
-        /// </summary>
-        ColorHub,
+        LEDControl = 35,
+
+        /// <summary>
+        /// Last of the unbroken run from 0. The numbers from 37 up are listed further down,
+        /// between the aliases.
+        /// </summary>
+        ColorHub = 36,
+
+        // Aliases of the lock key and touchpad members. TouchPadOff is TouchpadOff, while TouchOff
+        // further down is a type of its own.
         CapsLockOn = CapsOn,
         CapsLockOff = CapsOff,
         NumLockOn = NumOn,
@@ -145,8 +162,11 @@
         ScrollLockOff = ScrOff,
         TouchPadOn = TouchpadOn,
         TouchPadOff = TouchpadOff,
+        // Aliases of the media members.
         MediaNext = MediaNextTrack,
         MediaPrevious = MediaPrevTrack,
+        // Aliases of the keyboard backlight members. Plus and Minus are BacklightHigh and
+        // BacklightLow.
         KeyboardPlus = BacklightHigh,
         KeyboardMinus = BacklightLow,
         KeyboardOn = BacklightOn,
@@ -155,35 +175,64 @@
         KeyboardLEDOff = BacklightOff,
         NOTEBOOK_HOTKEY_TYPE_KEYBOARD_ON = BacklightOn,
         NOTEBOOK_HOTKEY_TYPE_KEYBOARD_OFF = BacklightOff,
+
+        // Types with numbers of their own, continuing after ColorHub.
+        /// <summary>
+        /// A type of its own, neither CameraOn nor CameraOff.
+        /// </summary>
         Camera = 37,
         AirPlane = 38,
         Sys = 39,
         InstantPerformanceSwitch = 40,
         IncreaseFanPower = 41,
         DecreaseFanPower = 42,
+
+        // Aliases of the fan members.
         FanNormal = FanAuto,
         FanFullSpeed = FanMax,
+        // Aliases of the keyboard backlight members. Up and Down are BacklightHigh and
+        // BacklightLow, but Max and Min are BacklightOn and BacklightOff.
         KeyboardLightUp = BacklightHigh,
         KeyboardLightDown = BacklightLow,
         KeyboardLightMax = BacklightOn,
         KeyboardLightMin = BacklightOff,
+
+        // Types with numbers of their own.
         M1 = 43,
         FnStar = 44,
         F16Key = 45,
         F17Key = 46,
+
+        // Aliases of the keyboard backlight members. The KeyboardBrightness pair is BacklightHigh
+        // and BacklightLow, but the RGBBrightness pair is BacklightOn and BacklightOff.
         KeyboardBrightnessUp = BacklightHigh,
         KeyboardBrightnessDown = BacklightLow,
         RGBBrightnessUp = BacklightOn,
         RGBBrightnessDown = BacklightOff,
+
+        /// <summary>
+        /// A type of its own, neither FanAuto nor FanMax.
+        /// </summary>
         FanMode_Off = 47,
+        /// <summary>
+        /// A type of its own, not an alias of FanAuto.
+        /// </summary>
         FanMode_SmartQuiet = 48,
+
+        // Aliases of existing members, except KeyBacklightMiddle, which has a number of its own.
         KeyBacklightOff = BacklightOff,
         KeyBacklightMiddle = 49,
         KeyBacklightHigh = BacklightHigh,
         MediaPlay = MediaPlayPause,
         // 027's notebook wrapper: its own hotkeys (open the app, the colour plug-in, the lighting page)
         BatteryMode = 50,
+        /// <summary>
+        /// A type of its own, not an alias of TouchpadOff.
+        /// </summary>
         TouchOff = 51,
+        /// <summary>
+        /// Highest number in use. The next new type goes below this one and takes 53.
+        /// </summary>
         NotebookKBGWOff = 52
     }
 }
